Saving the limits of a spec element is awkward. The service can insert, update and delete rows, but nothing treats a spec element's limits as one set. A caller editing an element's limits has to read what is stored and work out which rows are new, changed or gone. It then makes separate calls, and mistakes in that work leave stale rows behind. Callers need one operation that takes a spec element ID and the complete set of limits it should have. The stored rows should then match that set, and the operation should return them as stored. Limits that belong to a different spec element must be refused.

The service works strictly row by row today. InsertManySpecElementLimit, UpdateManySpecElementLimit and DeleteManySpecElementLimit each make one controller call on whatever list the caller hands them. GetManySpecElementLimitBySpecElementID is the only way to see which limits a spec element has now. Consider a caller editing a spec element's limits as a whole: keep some, change some, add some, drop the rest. That caller has to read the current rows and match them by SpecElementLimitID, then sort its own list into three piles. Each caller writes that diff again, so this is where rows get missed.

The missing piece is a set-based save for one spec element. I will give it a spec element ID and the full set of SpecElementLimitSO objects the element should end up with. It reads the stored rows for that element through the same GetManyByIDs path the spec element lookup already uses, with the SpecElementLimitGetMany.SpecElementID selector. Rows in the set with a positive SpecElementLimitID are updates. Rows with zero or less are inserts. Stored rows whose IDs do not appear in the set are deletes. Finally it reads the element's rows again and returns them translated. The returned list then carries the new IDs and audit values, without trying to line up InsertMany's result with the inputs.

The read of an element's rows is exactly what GetManySpecElementLimitBySpecElementID does before its conversion loop. I do not want a second copy of the XMLStringBuilder("SpecElementLimit", "ID", ...) call that could drift. So I am moving that call into one private helper that takes the ID list and a selector. The spec lookup, the spec element lookup and the new save all go through it. The selector parameter is typed SpecElementLimitGetMany, which is probably an enum, since the code only ever passes its members. The helper creates its own controller, as every method here already does. The header comment has to stop saying every public method makes exactly one controller call, because the save makes several.

Five methods carry the same entity-to-service-object loop: GetManySpecElementLimit, GetAllSpecElementLimit, the two ID-list lookups and SpecElementLimitSearch. The second loop of InsertManySpecElementLimit is the same again under a fully qualified type name. The save needs the same conversion for its return value. A list form of the translator makes the save and the lookups convert identically, and I am routing all six through it. The comment about needing a fresh object per entity moves into that helper, since the helper is now where that rule lives. A null list from the controller still throws on enumeration inside each caller's try block, so it is still logged and rethrown as before. The save also needs the reverse direction for its update and insert batches, so I add a matching list form of the service-object-to-entity translator. UpdateMany, DeleteMany and the first loop of InsertMany keep their own loops. They already work, and the save does not depend on their shape.

Before anything is written, the save validates its input. An empty or null spec element ID is an ArgumentException. A null set is an ArgumentNullException rather than being read as empty, because an empty set means "delete every limit of this element". I refuse to do that by accident. A null entry inside the set is also refused, because the service-object translator would otherwise turn it into a default-valued entity and insert it.

Every limit in the set must belong to the element being saved. I compare Convert.ToString(SpecElementID) with the given ID because the save takes the element ID as a string, like the existing lookups. I also do not want this check to depend on the property's exact type. One consequence is that the ID must be written the way the store renders it, so "012" does not match an element whose SpecElementID is 12. A limit with a positive SpecElementLimitID must already be one of this element's stored limits. Otherwise an update would quietly move a row from another element, or update a row that does not exist. The same ID twice in one set is refused too, since that would mean two competing updates. All of these checks finish before the first controller write.

I considered letting the save stamp the given spec element ID onto each incoming limit instead of rejecting mismatches. That would need an assignment whose type I would have to guess. It would also silently accept a caller that built its set from the wrong element. Rejecting is safer and easier to reason about.

The writes run in order: deletes, then updates, then inserts. Each batch is sent only when it is non-empty. The existing InsertManySpecElementLimit does call InsertMany with an empty list, but the save has no reason to make empty round trips. Deleting first frees any slot an insert might collide with if the store enforces something unique per element. The deletes pass the stored entities as read, not anything the caller sent, so DeleteMany gets full, current records. The three batches are separate controller calls with no shared transaction, so a failure in the insert batch leaves the deletes and updates in place. The exception is still logged through BVLogger.LogException with this class's message and rethrown, like every other public method. The caller can retry with the same set and converge, because the save is defined by the end state.

A worked example shows the change. Say spec element "12" has stored limits 5 and 7. The caller passes a set with limit 5, whose Operand1 has changed, and one new limit with SpecElementLimitID 0, both with SpecElementID 12. Today no single call handles this. The caller has to call UpdateSpecElementLimit for 5, InsertSpecElementLimit for the new one, and DeleteSpecElementLimit for 7, and only knows to delete 7 if it read the stored rows first. With the save, the set yields keptIDs {5}, one update, one insert, and a delete batch holding stored row 7. The call returns the reloaded rows for "12": limit 5 with its new operand, and the new limit under whatever ID the store assigned.

A second example: same stored rows, but the set holds a limit with SpecElementLimitID 9, which belongs to spec element 13, with SpecElementID 12. ID 9 is not in the existing IDs for "12", so the save throws an ArgumentException naming limit 9 and spec element 12 before touching the store. The exception is logged and rethrown. Rows 5 and 7 are unchanged. If the same limit arrived with SpecElementID 13, the ownership check would reject it one step earlier.

The existing lookups keep their results. GetManySpecElementLimitBySpecElementID and GetManySpecElementLimitBySpecID still build the same string with the same names and selector. They still convert every returned entity in controller order and still log under their existing message text. The spec service and spec element service call these with ID lists and get the same lists back. The test that drives InsertSpecElementLimit and GetAllSpecElementLimit by name sees the same signatures and behaviour.

The equality tests on IDs assume SpecElementLimitID is an int. That is probably so, given that GetOne and GetMany take int and List<int>. It should be confirmed when the code builds.

Tests for the save should pin down three things. First, a mixed set produces exactly one delete, one update and one insert against stored rows, and the returned list matches a fresh spec element lookup. Second, an empty set removes all of the element's limits, while a null set throws and removes nothing. Third, a foreign limit, an unknown positive ID and a duplicated ID each throw before any row changes. It is also worth checking that GetAllSpecElementLimit and the two ID-list lookups return the same objects as before the shared conversion.

@@ -1,12 +1,14 @@
 /*
  * Provides create, read, update, delete and search operations for SpecElementLimit records,
  * translating between SpecElementLimitSO objects and the SpecElementLimit entities that
- * SpecElementLimitDataController stores. Each public method creates its own controller and runs
- * its input through one of two private copy methods. It then makes one controller call and
- * converts any returned entities back. Besides lookups by key and search, two lookups select rows
- * by lists of spec or spec element IDs; HelperMethods.XMLStringBuilder packs each list into one
- * string, which goes to GetManyByIDs along with a selector. No state is shared between calls, and
- * every failure is logged through BVLogger.LogException and rethrown.
+ * SpecElementLimitDataController stores. Each public method creates its own controller (or lets a
+ * private helper create one) and runs its input through the private copy methods or their list
+ * forms. Most methods then make one controller call and convert any returned entities back;
+ * SaveSpecElementLimitsForSpecElement reads a spec element's stored limits, deletes, updates and
+ * inserts so they match the given set, and reads them back. Besides lookups by key and search,
+ * two lookups select rows by lists of spec or spec element IDs; HelperMethods.XMLStringBuilder
+ * packs each list into one string, which goes to GetManyByIDs along with a selector. No state is
+ * shared between calls, and every failure is logged through BVLogger.LogException and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +71,7 @@
                 // Builds one service object per entity the controller returns, in the controller's
                 // order. The id list is only passed through, so results are neither matched back
                 // to nor ordered by the requested ids.
-                foreach (SpecElementLimit specElementLimitBE in lstSpecElementLimitBE)
-                {
-                    // A fresh object for each entity matters because the translator writes into
-                    // the instance it receives. A shared instance would leave every entry pointing
-                    // at the last row's values.
-                    SpecElementLimitSO objSpecElementLimit = new SpecElementLimitSO();
-
-                    TranslateSpecElementLimitBusinessEntityToServiceObject(specElementLimitBE, ref objSpecElementLimit);
-
-                    lstSpecElementLimitSO.Add(objSpecElementLimit);
-                }
+                lstSpecElementLimitSO = TranslateSpecElementLimitBusinessEntitiesToServiceObjects(lstSpecElementLimitBE);
             }
             catch (Exception ex)
             {
@@ -105,14 +97,7 @@
                 // Everything GetAll returns is translated in one pass, with no filtering or paging
                 // in this layer.
                 List<SpecElementLimit> lstSpecElementLimitBE = specElementLimitDataLayer.GetAll();
-                foreach (SpecElementLimit specElementLimitBE in lstSpecElementLimitBE)
-                {
-                    SpecElementLimitSO objSpecElementLimit = new SpecElementLimitSO();
-
-                    TranslateSpecElementLimitBusinessEntityToServiceObject(specElementLimitBE, ref objSpecElementLimit);
-
-                    lstSpecElementLimitSO.Add(objSpecElementLimit);
-                }
+                lstSpecElementLimitSO = TranslateSpecElementLimitBusinessEntitiesToServiceObjects(lstSpecElementLimitBE);
             }
             catch (Exception ex)
             {
@@ -134,25 +119,15 @@
 
             try
             {
-                SpecElementLimitDataController specElementLimitDataLayer = new SpecElementLimitDataController();
-
                 // The IDs arrive as strings, unlike the List<int> taken by
-                // GetManySpecElementLimit. XMLStringBuilder combines them into one argument, given
-                // SpecElementLimit and ID as its names. The SpecElementLimitGetMany.SpecElementID
-                // selector tells GetManyByIDs what kind of ID the list holds.
-                List<SpecElementLimit> lstSpecElementLimitBE = specElementLimitDataLayer.GetManyByIDs(
-                    HelperMethods.XMLStringBuilder("SpecElementLimit", "ID", specElementIDs), SpecElementLimitGetMany.SpecElementID);
-
-                // The conversion loop is the same as in the other list lookups: one new service
+                // GetManySpecElementLimit. The shared lookup packs them with XMLStringBuilder and
+                // passes the SpecElementLimitGetMany.SpecElementID selector to GetManyByIDs, the
+                // same read SaveSpecElementLimitsForSpecElement uses for a spec element's rows.
+                List<SpecElementLimit> lstSpecElementLimitBE = GetSpecElementLimitEntitiesByIDs(specElementIDs, SpecElementLimitGetMany.SpecElementID);
+
+                // The conversion is the same as in the other list lookups: one new service
                 // object per returned entity.
-                foreach (SpecElementLimit specElementLimitBE in lstSpecElementLimitBE)
-                {
-                    SpecElementLimitSO objSpecElementLimit = new SpecElementLimitSO();
-
-                    TranslateSpecElementLimitBusinessEntityToServiceObject(specElementLimitBE, ref objSpecElementLimit);
-
-                    lstSpecElementLimitSO.Add(objSpecElementLimit);
-                }
+                lstSpecElementLimitSO = TranslateSpecElementLimitBusinessEntitiesToServiceObjects(lstSpecElementLimitBE);
             }
             catch (Exception ex)
             {
@@ -174,23 +149,12 @@
 
             try
             {
-                SpecElementLimitDataController specElementLimitDataLayer = new SpecElementLimitDataController();
-
-                // This is the same GetManyByIDs call as the spec element lookup, with the same
-                // string built from the ID list. Only the selector,
-                // SpecElementLimitGetMany.SpecID, differs. An empty or null ID list is passed to
-                // XMLStringBuilder as is, and what that yields is up to the helper.
-                List<SpecElementLimit> lstSpecElementLimitBE = specElementLimitDataLayer.GetManyByIDs(
-                    HelperMethods.XMLStringBuilder("SpecElementLimit", "ID", specIDs), SpecElementLimitGetMany.SpecID);
-
-                foreach (SpecElementLimit specElementLimitBE in lstSpecElementLimitBE)
-                {
-                    SpecElementLimitSO objSpecElementLimit = new SpecElementLimitSO();
-
-                    TranslateSpecElementLimitBusinessEntityToServiceObject(specElementLimitBE, ref objSpecElementLimit);
-
-                    lstSpecElementLimitSO.Add(objSpecElementLimit);
-                }
+                // This is the same shared lookup as the spec element one, with the same string
+                // built from the ID list. Only the selector, SpecElementLimitGetMany.SpecID,
+                // differs.
+                List<SpecElementLimit> lstSpecElementLimitBE = GetSpecElementLimitEntitiesByIDs(specIDs, SpecElementLimitGetMany.SpecID);
+
+                lstSpecElementLimitSO = TranslateSpecElementLimitBusinessEntitiesToServiceObjects(lstSpecElementLimitBE);
             }
             catch (Exception ex)
             {
@@ -269,12 +233,7 @@
                 // list follows whatever InsertMany gives back.
                 lstSpecElementLimitBE = specElementLimitDataController.InsertMany(lstSpecElementLimitBE);
 
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.SpecElementLimit specElementLimitBE in lstSpecElementLimitBE)
-                {
-                    SpecElementLimitSO specElementLimitSO = new SpecElementLimitSO();
-                    TranslateSpecElementLimitBusinessEntityToServiceObject(specElementLimitBE, ref specElementLimitSO);
-                    lstSpecElementLimitSO.Add(specElementLimitSO);
-                }
+                lstSpecElementLimitSO = TranslateSpecElementLimitBusinessEntitiesToServiceObjects(lstSpecElementLimitBE);
             }
             catch (Exception ex)
             {
@@ -339,6 +298,110 @@
         } 
         #endregion
 
+        #region SAVE
+
+        /// <summary>
+        /// Makes the stored SpecElementLimit records of one spec element match the given set
+        /// </summary>
+        /// <param name="specElementID">Spec element whose limits are saved</param>
+        /// <param name="specElementLimits">The complete set of limits the spec element should have</param>
+        /// <returns>Returns the spec element's SpecElementLimit service objects as stored afterwards</returns>
+        public List<SpecElementLimitSO> SaveSpecElementLimitsForSpecElement(string specElementID, List<SpecElementLimitSO> specElementLimits)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(specElementID))
+                {
+                    throw new ArgumentException("A spec element ID is required to save its limits.", "specElementID");
+                }
+
+                // A null set is refused rather than read as empty, because an empty set deletes
+                // every limit the spec element has.
+                if (specElementLimits == null)
+                {
+                    throw new ArgumentNullException("specElementLimits");
+                }
+
+                List<string> lstSpecElementID = new List<string> { specElementID };
+                List<SpecElementLimit> lstExistingBE = GetSpecElementLimitEntitiesByIDs(lstSpecElementID, SpecElementLimitGetMany.SpecElementID);
+
+                HashSet<int> existingIDs = new HashSet<int>();
+                foreach (SpecElementLimit existingBE in lstExistingBE)
+                {
+                    existingIDs.Add(existingBE.SpecElementLimitID);
+                }
+
+                // Everything is checked before the first write, so a refused set changes nothing.
+                HashSet<int> keptIDs = new HashSet<int>();
+                List<SpecElementLimitSO> lstUpdateSO = new List<SpecElementLimitSO>();
+                List<SpecElementLimitSO> lstInsertSO = new List<SpecElementLimitSO>();
+                foreach (SpecElementLimitSO specElementLimitSO in specElementLimits)
+                {
+                    if (specElementLimitSO == null)
+                    {
+                        throw new ArgumentException("The set of limits contains a null entry.", "specElementLimits");
+                    }
+
+                    if (Convert.ToString(specElementLimitSO.SpecElementID) != specElementID)
+                    {
+                        throw new ArgumentException(string.Format("A limit for spec element {0} cannot be saved under spec element {1}.", specElementLimitSO.SpecElementID, specElementID), "specElementLimits");
+                    }
+
+                    if (specElementLimitSO.SpecElementLimitID > 0)
+                    {
+                        // An existing ID must be one of this element's stored limits and may appear
+                        // only once, so no row is moved from another element or updated twice.
+                        if (!existingIDs.Contains(specElementLimitSO.SpecElementLimitID) || !keptIDs.Add(specElementLimitSO.SpecElementLimitID))
+                        {
+                            throw new ArgumentException(string.Format("Limit {0} is not a stored limit of spec element {1}, or appears more than once.", specElementLimitSO.SpecElementLimitID, specElementID), "specElementLimits");
+                        }
+
+                        lstUpdateSO.Add(specElementLimitSO);
+                    }
+                    else
+                    {
+                        lstInsertSO.Add(specElementLimitSO);
+                    }
+                }
+
+                List<SpecElementLimit> lstDeleteBE = new List<SpecElementLimit>();
+                foreach (SpecElementLimit existingBE in lstExistingBE)
+                {
+                    if (!keptIDs.Contains(existingBE.SpecElementLimitID))
+                    {
+                        lstDeleteBE.Add(existingBE);
+                    }
+                }
+
+                // Deletes run first, then updates, then inserts. They are separate controller
+                // calls, so a failure part way leaves the earlier batches in place.
+                if (lstDeleteBE.Count > 0)
+                {
+                    new SpecElementLimitDataController().DeleteMany(lstDeleteBE);
+                }
+
+                if (lstUpdateSO.Count > 0)
+                {
+                    new SpecElementLimitDataController().UpdateMany(TranslateSpecElementLimitServiceObjectsToBusinessEntities(lstUpdateSO));
+                }
+
+                if (lstInsertSO.Count > 0)
+                {
+                    new SpecElementLimitDataController().InsertMany(TranslateSpecElementLimitServiceObjectsToBusinessEntities(lstInsertSO));
+                }
+
+                return TranslateSpecElementLimitBusinessEntitiesToServiceObjects(
+                    GetSpecElementLimitEntitiesByIDs(lstSpecElementID, SpecElementLimitGetMany.SpecElementID));
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SpecElementLimitService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region DELETE
 
         /// <summary>
@@ -408,14 +471,7 @@
                 // controller's Search, and this method only converts its results.
                 lstSpecElementLimitBE = specElementLimitDataController.Search(parameter);
 
-                foreach (SpecElementLimit specElementLimitBE in lstSpecElementLimitBE)
-                {
-                    SpecElementLimitSO specElementLimitSO = new SpecElementLimitSO();
-
-                    TranslateSpecElementLimitBusinessEntityToServiceObject(specElementLimitBE, ref specElementLimitSO);
-
-                    lstSpecElementLimitSO.Add(specElementLimitSO);
-                }
+                lstSpecElementLimitSO = TranslateSpecElementLimitBusinessEntitiesToServiceObjects(lstSpecElementLimitBE);
 
                 return lstSpecElementLimitSO;
             }
@@ -425,6 +481,65 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads SpecElementLimit entities for a list of spec or spec element IDs.
+        /// </summary>
+        /// <param name="ids">Spec or spec element IDs</param>
+        /// <param name="selector">Which kind of ID the list holds</param>
+        /// <returns>Returns the matching SpecElementLimit business entities</returns>
+        private List<SpecElementLimit> GetSpecElementLimitEntitiesByIDs(List<string> ids, SpecElementLimitGetMany selector)
+        {
+            // An empty or null ID list is passed to XMLStringBuilder as is, and what that yields
+            // is up to the helper.
+            return new SpecElementLimitDataController().GetManyByIDs(
+                HelperMethods.XMLStringBuilder("SpecElementLimit", "ID", ids), selector);
+        }
+
+        /// <summary>
+        /// Translates a list of SpecElementLimit Business entities to SpecElementLimit Service objects.
+        /// </summary>
+        /// <param name="lstSpecElementLimitBE">SpecElementLimit Business Entities</param>
+        /// <returns>Returns one new service object per entity, in the same order</returns>
+        private List<SpecElementLimitSO> TranslateSpecElementLimitBusinessEntitiesToServiceObjects(List<SpecElementLimit> lstSpecElementLimitBE)
+        {
+            List<SpecElementLimitSO> lstSpecElementLimitSO = new List<SpecElementLimitSO>();
+
+            // A fresh object for each entity matters because the translator writes into the
+            // instance it receives. A shared instance would leave every entry pointing at the last
+            // row's values. A null list throws here, inside the calling method's try block.
+            foreach (SpecElementLimit specElementLimitBE in lstSpecElementLimitBE)
+            {
+                SpecElementLimitSO objSpecElementLimit = new SpecElementLimitSO();
+
+                TranslateSpecElementLimitBusinessEntityToServiceObject(specElementLimitBE, ref objSpecElementLimit);
+
+                lstSpecElementLimitSO.Add(objSpecElementLimit);
+            }
+
+            return lstSpecElementLimitSO;
+        }
+
+        /// <summary>
+        /// Translates a list of SpecElementLimit Service objects to SpecElementLimit Business entities.
+        /// </summary>
+        /// <param name="lstSpecElementLimitSO">SpecElementLimit Service Objects</param>
+        /// <returns>Returns one new business entity per service object, in the same order</returns>
+        private List<SpecElementLimit> TranslateSpecElementLimitServiceObjectsToBusinessEntities(List<SpecElementLimitSO> lstSpecElementLimitSO)
+        {
+            List<SpecElementLimit> lstSpecElementLimitBE = new List<SpecElementLimit>();
+
+            foreach (SpecElementLimitSO specElementLimitSO in lstSpecElementLimitSO)
+            {
+                SpecElementLimit specElementLimitBE = new SpecElementLimit();
+
+                TranslateSpecElementLimitServiceObjectToBusinessEntity(specElementLimitSO, ref specElementLimitBE);
+
+                lstSpecElementLimitBE.Add(specElementLimitBE);
+            }
+
+            return lstSpecElementLimitBE;
+        }
+
         /// <summary>
         /// Translates SpecElementLimit Business entity to a SpecElementLimit Service object.
         /// </summary>
